Closing the progress bar can hang the host application. If the progress window has already gone when the bar is stopped, for instance because the user closed it, the stop waits forever for it to become visible. Stopping must always finish and leave the bar ready for its next use. Likewise, when the window cannot be created, the error must reach the code that set the step, as an InvalidOperationException carrying the cause, instead of going unhandled on the progress thread; a later step may then try again. Normal showing, updating and closing should behave as today.

The progress form lives on its own thread, and the rest of the class talks to that thread through shared fields and polling. I see two waits. SetStep starts the thread and sleeps in steps of 10 ms until `progress` is no longer null. Stop sleeps in the same steps until the form is both visible and has a handle. Each loop assumes that the thing it waits for is still going to happen, and neither has a way to learn that it never will.

The wait in Stop is the worse one. Its condition is `!progress.Visible || !progress.IsHandleCreated`, which is meant to cover the short time between creating the form and seeing it on screen. The same condition also holds after the form has been closed, because a closed dialog is not visible. The loop cannot tell "not yet" from "no longer", so it treats both as "not yet". If Stop runs on the host's main thread, which is probably the usual case, the whole application freezes with it.

Take a form that has been shown and then closed before Stop is called. `Visible` is false and `IsHandleCreated` is false as well, so the condition is true on the first pass. ShowDialog has returned, and nothing shows that form again, so it is true on every later pass too. The assignment `isDisposed = true` further down is never reached. Whether a user can close the window directly depends on how ProgressForm treats its close box, which still has to be checked, but any path that ends the dialog early leads to the same loop.

The wait in SetStep depends on LaunchProgress getting as far as assigning `progress`. Before that it sets the culture and runs the form's constructor, and either can throw. Nothing in LaunchProgress catches an exception, so it is unhandled on a secondary thread, and on .NET that normally takes the process down. For an add-in that means the user's host application goes because a progress bar could not be built. The code that asked for the step is the right place for that error to appear.

The mutex does not help with any of this. It is created owned, the thread is started, and it is released on the next statement, so all it holds back is ShowDialog, for the instant until Start has returned. It says nothing about whether the form exists, is on screen or has ended, which are the three facts the waiting code needs. I would rather replace it than keep it beside a second mechanism.

So I give each launch a small object, FormRun, with three events: Launched, Shown and Ended, plus the form and the error if there is one. The progress thread sets the events as it passes each point, and the waiting side blocks on the ones that matter to it. Launched means that the attempt to build the form is over, whether it worked or not. Shown comes from the form's own Shown event. Ended is set in a finally around ShowDialog.

A cheaper repair would be to add a check on `progressThread.IsAlive` to the loop in Stop. That would end the hang, but it would keep the polling, would do nothing for a failed constructor, and would leave a gap between the check and the Invoke. Catching the exception in LaunchProgress without telling SetStep would be worse still, since its loop would then wait on a `progress` that stays null. The two faults share one cause, which is that the thread never reports its end, so I solve them together.

The object is per launch and not a set of fields on the factory for one reason. Stop does not wait for the thread to finish, so a new step can start a second form while the first thread is still leaving ShowDialog. With shared events, that late Ended would be taken for the end of the new form. LaunchProgress therefore receives its run as an argument and touches only that one. For the same reason I do not close the events in Stop, as the old thread may still have to set Ended; they are left to the garbage collector, much as the mutex is today.

In Stop the two polls become one WaitAny over Ended and Shown, in that order. The order matters, because for a form that was shown and then closed both events are set, and WaitAny returns the lowest index that is signalled. In the example above it returns 0, `gone` is true, the Invoke is skipped, `progressThread` and `currentRun` become null and `isDisposed` becomes true. For a form that is on screen only Shown is set, WaitAny returns 1, and `closeForm` is invoked on the form's thread just as it is now.

There is still a narrow gap: the form can go away after the wait and before the Invoke is served. Invoke on a control without a handle throws InvalidOperationException, and ObjectDisposedException derives from it, so one catch covers both. I do not want to swallow a real error from `closeForm`, so the handler allows Ended up to one second to arrive and rethrows if it does not. The wait is needed because the handle disappears slightly before ShowDialog returns and the finally runs.

In SetStep the order of assignments changes on purpose. The new thread and run are held in locals, and `progressThread`, `currentRun` and `isDisposed` are only set once the form is known to exist. Suppose the ProgressForm constructor throws. LaunchProgress stores the exception in `run.Error`, sets Launched and returns, and SetStep throws an InvalidOperationException with that exception as its inner one. `isDisposed` is still true, so the next shown step enters the same branch and tries again from the start.

I limit the catch in LaunchProgress to the culture call, the constructor and the attaching of handlers. An exception that escapes ShowDialog keeps its present course, since by then Launched has already been set and SetStep is no longer waiting for an error to pass on. I also leave alone what happens when a step arrives after the window was closed but before Stop: `isDisposed` is false then, so no second form is launched. Reopening a window that the user has just dismissed would be a separate decision.

Callers need no change. ProgressForm.cs wraps the factory and calls SetStep with the same three arguments and Stop with none, and both signatures stay. A test reads the static `model_` field by reflection, and that field is untouched. The one dependency I add is on the form's Shown event, so if ProgressForm overrides OnShown it has to call the base method; that is probably so, but it is worth a look.

A test should pin down the hang first: set a step, close the form on its own thread, call Stop on a worker and require it to return within a few seconds, then set another step and see that a new form appears. A second test should call Stop immediately after the first step, to show that it still waits for the window and closes it. A third needs a model whose culture call throws, and should check that SetStep raises InvalidOperationException with that error inside, and that a following step with a working model succeeds.

@@ -17,8 +17,11 @@
         // A boolean to indicate of the progress is object being disposed.
         private bool isDisposed;
 
-        // A mutex to ensure that only one progress bar starts at a time.
-        private Mutex mutex;
+        // How long Stop waits for a form that is already closing, in milliseconds.
+        private const int CloseTimeout = 1000;
+
+        // The launch that the current form belongs to, or null if there is no form.
+        private FormRun currentRun;
 
         // The thread in which to start the progress bar.
         private Thread progressThread;
@@ -37,6 +40,27 @@
         private readonly object myLock = new object();
 
         /// <summary>
+        /// What the progress thread reports about one launch. Every launch has its own, so a form
+        /// that is still closing is not mistaken for the next one.
+        /// </summary>
+        private sealed class FormRun
+        {
+            // Set once the form exists or could not be made.
+            public readonly ManualResetEvent Launched = new ManualResetEvent(false);
+
+            // Set once the form is on screen. It stays set after the form has gone.
+            public readonly ManualResetEvent Shown = new ManualResetEvent(false);
+
+            // Set once the form has gone, whoever closed it.
+            public readonly ManualResetEvent Ended = new ManualResetEvent(false);
+
+            public ProgressForm Form;
+
+            // The reason why the form could not be made, or null.
+            public Exception Error;
+        }
+
+        /// <summary>
         /// Starts with no form shown (isDisposed), so the first shown step launches one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,28 +119,29 @@
                 // Launch the thread only if no progress bar is running.
                 if (isDisposed)
                 {
-                    // Created already owned, so LaunchProgress blocks in WaitOne until
-                    // ReleaseMutex below, after Start.
-                    mutex = new Mutex(true);
-
                     // Thread object
                     progress = null;
-                    progressThread = new Thread(new ThreadStart(LaunchProgress));
+                    FormRun run = new FormRun();
+                    Thread thread = new Thread(() => LaunchProgress(run));
 
                     // Start the thread.
-                    progressThread.Start();
-
-                    // Let the progress thread go on.
-                    mutex.ReleaseMutex();
+                    thread.Start();
+
+                    // Wait until the progress bar is available or has failed to start.
+                    run.Launched.WaitOne();
+
+                    if (run.Error != null)
+                    {
+                        // Nothing of the failed launch is kept, so the next step tries again.
+                        throw new InvalidOperationException("The progress bar could not be started.", run.Error);
+                    }
+
+                    progress = run.Form;
+                    progressThread = thread;
+                    currentRun = run;
 
                     // Indicate that the Progress has not been disposed.
                     isDisposed = false;
-
-                    // Wait for the progress bar to become available.
-                    while (progress == null)
-                    {
-                        Thread.Sleep(10);
-                    }
                 }
 
                 // Reuse the active progress bar after setting the description.
@@ -138,11 +163,9 @@
                 return;
             }
 
-            // Wait until the progress bar is shown.
-            while (!progress.Visible || !progress.IsHandleCreated)
-            {
-                Thread.Sleep(10);
-            }
+            // Wait until the progress bar is shown or has already gone. Ended comes first because
+            // both are set for a form that was shown and then closed.
+            bool gone = WaitHandle.WaitAny(new WaitHandle[] { currentRun.Ended, currentRun.Shown }) == 0;
 
             // Progress is not active anymore.
             active = false;
@@ -151,11 +174,27 @@
             // from the appropriate thread.
             dcloseForm close = new dcloseForm(progress.closeForm);
 
-            // Close the progress form and get it ready for future use.
-            progress.Invoke(close);
+            if (!gone)
+            {
+                try
+                {
+                    // Close the progress form and get it ready for future use.
+                    progress.Invoke(close);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form can go away between the wait and the call. If it is still up, the
+                    // error is a real one.
+                    if (!currentRun.Ended.WaitOne(CloseTimeout))
+                    {
+                        throw;
+                    }
+                }
+            }
 
             // Set the thread to null.
             progressThread = null;
+            currentRun = null;
 
             // Indicate that the Progress has been disposed.
             isDisposed = true;
@@ -201,23 +240,41 @@
         /// Launch the progress bar.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void LaunchProgress()
-        {
-            // The culture is thread-local, so the new thread must set it before the form loads
-            // localized resources.
-            model_.SetCurrentUiCulture();
-
-            // Initialize the progress bar form.
-            progress = new ProgressForm();
-
-            // Attach the callback.
-            progress.OnUpdateUI += new ProgressForm.UIUpdate(Callback);
-
-            // Wait until the launching thread releases the mutex.
-            mutex.WaitOne();
-
-            // Show the progress bar.
-            progress.ShowDialog();
+        private void LaunchProgress(FormRun run)
+        {
+            try
+            {
+                // The culture is thread-local, so the new thread must set it before the form loads
+                // localized resources.
+                model_.SetCurrentUiCulture();
+
+                // Initialize the progress bar form.
+                run.Form = new ProgressForm();
+
+                // Attach the callbacks.
+                run.Form.OnUpdateUI += new ProgressForm.UIUpdate(Callback);
+                run.Form.Shown += delegate { run.Shown.Set(); };
+            }
+            catch (Exception ex)
+            {
+                // SetStep passes the error on to its caller.
+                run.Error = ex;
+                return;
+            }
+            finally
+            {
+                run.Launched.Set();
+            }
+
+            try
+            {
+                // Show the progress bar.
+                run.Form.ShowDialog();
+            }
+            finally
+            {
+                run.Ended.Set();
+            }
         }
     }
 }
